On the screen where a retailer edits the analyzer's configuration and info text, there is no way to back out of changes without leaving the screen. Anyone who mistypes a row or picks the wrong trademark has to undo every field from memory or reopen the view. Please let the retailer discard all unsaved edits in one action, so that options, text, trademark and dealer show the analyzer's current values again. The view must be able to tell when this is possible: never during a save, and only when there is something editable. If discarding fails, keep the edits and report the error as a failed save does.

The screen edits working copies rather than the analyzer's own objects. All editing properties except Trademark and DealerSelected read and write the Copy() results of Configuration2 and the info service, and SaveCommand is what passes both objects to the session service. That design already separates pending edits from the analyzer's values, yet the class offers only the way forward. SaveCommand is the single command here, and nothing puts the analyzer's values back into the copies once they have been overwritten.

The cause is that the trademark and dealer are loaded inside the constructor and nowhere else. The cast of _configuration2.Type.trademark into Trademark and of _configuration2.Type.dealer into _dealerSelected happens once per view model. Leaving and coming back probably does recover the analyzer's values, since the left menu navigates to DealerManufViewModel by type, but that throws away the user's place for what should be one click.

I take fresh copies from AnalyzerDataProvider.AnalyzerData instead of keeping a second pair of copies from opening time. The provider is where the constructor gets its objects too, so discarding means "show what the analyzer data holds now", and no third version of the configuration has to be kept in step. Writing old values back one property at a time would be worse: it would need a remembered value for each option and would miss any option introduced later.

Trademark and dealer need more care than the rest, because they live in view model fields and not only in the copy. The constructor's comment explains the order: assigning Trademark rebuilds the dealer list and selects its first entry, and only then is the stored dealer applied. Discarding needs exactly that sequence, so I move it into SelectStoredType and call it from both places. Two separate versions of an order-sensitive pair would invite one of them to drift.

One detail of that pair has to change. The constructor writes _dealerSelected directly, without notification, which is harmless before any view is bound. On a live screen the dealer should be announced, so the shared method assigns DealerSelected, whose setter goes through SetProperty. During construction this means at most one additional notification, at a moment when a view is very unlikely to be listening, and the selected value ends up the same.

Take stored values GERMANY and GENERIC_RETAILER, with the user switching to SWITZERLAND. Today the selection stays on SWITZERLAND and its first dealer until the user picks both values again by hand. With the new action, Trademark returns to GERMANY, the list is rebuilt, DealerSelected briefly holds the first dealer of that list, and the next assignment makes it GENERIC_RETAILER. If only the dealer was changed, assigning GERMANY again reports no change, the list stays, and the dealer alone goes back.

The list itself has one subtlety. According to the constructor's comment, a stored trademark equal to the field's initial value leaves the four-entry list from construction in place. After the user moves to another trademark and discards, the list is the one built for the stored trademark, not those four entries. The selected values are still the stored ones, and picking the trademark by hand leads to the same list today, so I accept that rather than remember an opening list that could go stale.

The options and info rows are a different matter, because they read straight from the two objects. Replacing the objects changes what the getters return, but a bound view has no reason to read them again. I therefore finish with RaiseAllPropertiesChanged from MvvmCross, which tells the view to refresh everything. Naming each property separately would be long and easy to leave incomplete. If a row holds "Service A" in the analyzer data and the user types "Servce B", the getter returns "Service A" after discarding and the text box follows.

Timing matters too. SaveCommand hands the two objects to the session service, and swapping them while that call runs would leave the screen showing something other than what is being sent. CanDiscardChanges is therefore false while _isBusy is set. It is also false while _configuration2 is null, since then there are no copies to replace. The IsBusy setter announces CanDiscardChanges whenever the flag really changes, so a button bound to it can follow the start and end of a save.

I check that property inside the action instead of passing it as a can-execute predicate. SaveCommand builds a new MvxCommand on each read and passes null there, so a predicate on a command built the same way would have nobody raising its change event, and a button could remain grey after a save. A bindable property plus an early return avoids that and keeps both commands alike. The view still needs a button bound to DiscardChangesCommand; that belongs to the markup and not to this class.

Failure should cost the user nothing. Reading the provider or copying could throw, for instance if the analyzer data is gone by then, so both copies are taken into locals before either field is assigned. An exception at that point leaves every edit where it was. The handler is async void like the save handler, so it must catch everything itself. The alert with texts 702 and 180 is needed in both, and I put it into ReportCommandError, which the save's catch block then awaits; the save alert keeps its title, message and button.

A test should pin down a few things: after changing an option, a row, the trademark and the dealer, discarding brings back all four; changing only the dealer restores it without a trademark change; with IsBusy true the action leaves edits alone; and a null configuration makes CanDiscardChanges false. It should also check that an exception from the second copy leaves the first object unreplaced, and that toggling IsBusy raises a notification for CanDiscardChanges. Opening the screen must still select the stored trademark and dealer as it does now.

@@ -6,9 +6,11 @@
  * Configuration0 lacks, and each ...Enabled property reports that support. Choosing a trademark
  * rebuilds the dealer list. SaveCommand writes trademark and dealer into Configuration2.Type,
  * passes both objects to the session service and closes the view when the update succeeds.
+ * DiscardChangesCommand replaces both objects with fresh copies, which drops all unsaved edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.K2.Data.Analyzer;
 using EVVARIO.Functions;
@@ -76,17 +78,22 @@
             }
 
             if (_configuration2 != null)
-            {
-                // Order matters: setting Trademark through its property rebuilds Dealers and sets
-                // DealerSelected to the first entry, and the next line then overwrites the field
-                // with the stored dealer, without notification. Example: stored GERMANY and
-                // GENERIC_RETAILER give the IXDALIN/GENERIC list, DealerSelected briefly
-                // IXDALIN_RETAILER, then GENERIC_RETAILER. If the stored trademark equals the
-                // field's current value, SetProperty reports no change and the four-entry list
-                // stays.
-                Trademark = (TRADEMARK_ENUM)_configuration2.Type.trademark;
-                _dealerSelected = (DEALER_ENUM)_configuration2.Type.dealer;
-            }
+                SelectStoredType();
+        }
+
+        /// <summary>
+        /// Selects the trademark and dealer held in Configuration2.Type, on opening and after
+        /// discarding edits.
+        /// </summary>
+        private void SelectStoredType()
+        {
+            // Order matters: a new Trademark rebuilds Dealers and sets DealerSelected to the first
+            // entry, and the next line then selects the stored dealer. Example: stored GERMANY and
+            // GENERIC_RETAILER briefly select the first dealer of the GERMANY list, then
+            // GENERIC_RETAILER. If the stored trademark equals the field's current value,
+            // SetProperty reports no change and the dealer list stays as it is.
+            Trademark = (TRADEMARK_ENUM)_configuration2.Type.trademark;
+            DealerSelected = (DEALER_ENUM)_configuration2.Type.dealer;
         }
 
         public bool Retailer => LicenseLevelManager.Instance.IsRetailerOrMore;
@@ -94,7 +101,12 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                // CanDiscardChanges depends on this flag, so a bound button has to hear about it.
+                if (SetProperty(ref _isBusy, value))
+                    RaisePropertyChanged(nameof(CanDiscardChanges));
+            }
         }
 
         public string ModelName
@@ -432,6 +444,53 @@
             set => SetProperty(ref _dealerSelected, value);
         }
 
+        /// <summary>
+        /// False during a save, and when there are no editable copies to replace.
+        /// </summary>
+        public bool CanDiscardChanges => !_isBusy && _configuration2 != null;
+
+        public IMvxCommand DiscardChangesCommand
+        {
+            get { return new MvxCommand(DiscardChangesCommandAction, null); }
+        }
+
+        /// <summary>
+        /// Async void like SaveCommandAction, so it also catches and reports every exception.
+        /// </summary>
+        private async void DiscardChangesCommandAction()
+        {
+            if (!CanDiscardChanges)
+                return;
+            try
+            {
+                // Both copies are taken before either is assigned, so a failure keeps all edits.
+                var configuration = AnalyzerDataProvider.AnalyzerData.Configuration2.Copy();
+                var infoService = AnalyzerDataProvider.AnalyzerData.InfoService.Copy();
+                _configuration2 = configuration;
+                _infoService = infoService;
+                SelectStoredType();
+                // Options and rows read straight from the replaced objects, so the view must
+                // read them all again.
+                await RaiseAllPropertiesChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.E($"DiscardChangesCommandAction", ex);
+                await ReportCommandError(ex);
+            }
+        }
+
+        private async Task ReportCommandError(Exception ex)
+        {
+            // Title and button text are localized strings from LanguageManager, and the body
+            // shows the exception's message.
+            var exceptionMessageBox = new AlertMessage(
+                LanguageManager.Instance[702,false],
+                ex.Message,
+                LanguageManager.Instance[180,false], false);
+            await PromptDisplayOnMainThread(exceptionMessageBox);
+        }
+
         public IMvxCommand SaveCommand
         {
             // Each read builds a new command with no can-execute predicate.
@@ -465,13 +524,7 @@
             catch (Exception ex)
             {
                 Logger.E($"SaveCommandAction", ex);
-                // Title and button text are localized strings from LanguageManager, and the body
-                // shows the exception's message.
-                var exceptionMessageBox = new AlertMessage(
-                    LanguageManager.Instance[702,false],
-                    ex.Message,
-                    LanguageManager.Instance[180,false], false);
-                await PromptDisplayOnMainThread(exceptionMessageBox);
+                await ReportCommandError(ex);
             }
             finally
             {
